When the banner model's entry list is cleared or reset as a whole, the banner list on the home page keeps showing the old banners, because only individually added or removed entries are followed. After such a reset, the list should hold just the model's current entries whose image is usable, judged as at startup. A selected banner should stay selected if it is still present, otherwise nothing should be selected.

Banners gets filled once in the constructor from the model's Infos, and from then on only Infos_CollectionChanged keeps it current. That handler works from the items carried by the event: it begins with e.NewItems, and its summary describes removal by the poster_id of removed entries. A Reset notification carries neither. In .NET, clearing an ObservableCollection raises Action Reset with both NewItems and OldItems null, so the handler has nothing to work from and Banners stays as it was. Infos is probably such a collection, since it exposes CollectionChanged; whether the refresh clears it still has to be checked, but the handler should honour the notification either way.

Take two entries A and B, both with non-empty images, so Banners holds A and B. If Infos is cleared, the present handler gets null for NewItems, adds nothing, has no removed entry to match, and Banners still holds A and B. If the model then adds B and C one by one with their images on disk, Banners ends up as A, B, B, C. With the reset handled, the clear empties Banners at once and the two additions give B, C.

A Reset only says that the whole content may have changed, so the sound response is to read Infos again. The constructor already has the loop for that, including the IsValidImage check, so I move it into LoadBanners and call it from both places. Merely emptying Banners would suit a plain clear, but a collection may also raise Reset after a bulk load, and then the entries now in Infos would be lost. Comparing the two lists and touching only the differences would keep the view model instances, but it would miss an entry whose details changed under the same poster_id.

Rebuilding creates new BannerViewModel objects, so a selection held from before would point at an object no longer in Banners. I take the selected banner before clearing, since a bound control may drop its selection when the list empties, and afterwards assign SelectedBanner the banner with the same poster_id, or null if there is none. With B selected and a reset to B and C, the new B becomes selected; with a reset to C alone, the selection is null. If nothing was selected, SelectedBanner is left alone.

The reset branch sits inside the existing try and returns before the item loops, so a failure there meets the same handling as the other events. The handler's addition path keeps its looser file check, so a banner that came in with a zero-length image can drop out on a reset, which matches the startup rule. The comment about skipped entries has to mention the reset as a second chance to be picked up, and so does the handler's summary. Tests should pin down a clear that leaves Banners empty, a reset with entries present that gives exactly those with valid images and no duplicates, and the selection both surviving and being dropped.

@@ -25,18 +25,8 @@
         public BannerListViewModel()
         {
             this._bannerList = new Norlenex.Models.BannerList();
-            var infos = this._bannerList.Infos;
             this.Banners = new ObservableCollection<BannerViewModel>();
-            foreach (DataInfo<Banner> info in infos)
-            {
-                // Startup entries are skipped unless their image file exists and is non-empty. A
-                // skipped entry is only picked up later if the model reports it again as a new
-                // item.
-                if (this.IsValidImage(info.Detail.poster_image))
-                {
-                    this.Banners.Add(new BannerViewModel(info.Detail));
-                }
-            }
+            this.LoadBanners();
             this._bannerList.Infos.CollectionChanged += this.Infos_CollectionChanged;
             this.StartRefresh();
         }
@@ -54,15 +44,43 @@
             return false;
         }
 
+        private void LoadBanners()
+        {
+            foreach (DataInfo<Banner> info in this._bannerList.Infos)
+            {
+                // Entries are skipped unless their image file exists and is non-empty. A skipped
+                // entry is only picked up later if the model reports it again as a new item or
+                // resets its list.
+                if (this.IsValidImage(info.Detail.poster_image))
+                {
+                    this.Banners.Add(new BannerViewModel(info.Detail));
+                }
+            }
+        }
+
         /// <summary>
         /// Adds banners for new entries whose image file exists, without the non-empty check done
-        /// at startup. Removes banners whose poster_id matches a removed entry. One try wraps both
-        /// loops, so an exception stops the rest of that event's items; it is logged and swallowed.
+        /// at startup. Removes banners whose poster_id matches a removed entry. A reset carries no
+        /// items, so it rebuilds all banners from the model. One try wraps all of this, so an
+        /// exception stops the rest of that event's items; it is logged and swallowed.
         /// </summary>
         private void Infos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             try
             {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    // The rebuild creates new view models, so the selection is carried over by
+                    // poster_id.
+                    BannerViewModel selected = this.SelectedBanner;
+                    this.Banners.Clear();
+                    this.LoadBanners();
+                    if (selected != null)
+                    {
+                        this.SelectedBanner = this.Banners.FirstOrDefault(b => b.Model.poster_id == selected.Model.poster_id);
+                    }
+                    return;
+                }
                 if (e.NewItems != null)
                 {
                     foreach (DataInfo<Banner> info in e.NewItems)
